When `CommonProperties` on the selection comes back null, a caller cannot tell why. It could be an empty selection, or one that is past the selection limit. Ribbon panels and other bindings need to show a different message in each case, for example "nothing selected" versus "too many objects selected". Please expose the over-limit state publicly as read-only, and document when `CommonProperties` is null.

Today the class keeps a `m_overLimit` field behind a private `OverLimit` property. The only place in this file that reads it is the `CommonProperties` getter. That getter returns null when `Count` is zero or when `OverLimit` is true. Otherwise it lazily creates one `CommonProperties` instance and caches it. The field is not assigned in this file, so it is probably set by another part of the partial class when the selection grows past its limit.

From outside, both null cases look the same. Callers already drive this selection directly: they set `IsContinuing`, call `RemoveNonEditableObjects`, and bind UI to it. A caller can check `Count`, but an empty selection is only one of the two reasons for a null result. Without the flag it has to guess, or assume that any non-empty selection with no common properties is oversized. That assumption breaks if the null conditions ever change.

I want a public read-only property, `IsOverLimit`, that returns the existing private `OverLimit`. I considered making `OverLimit` itself public. I prefer leaving it private and untouched, because the getter and any other parts of the partial class may use it. A public property named with the `Is` prefix also matches the existing public `IsContinuing`. I am not adding a setter. Whether the selection is over the limit is decided by how it was filled, and letting callers flip it would only make `CommonProperties` lie.

The other change is documentation on `CommonProperties`. A summary will state the two null cases and point at `IsOverLimit` and `Count` as the way to tell them apart. I will also extend the inline comment in the getter so it stays accurate. The getter's logic does not change, so its results are exactly what they are today.

Two examples. First, a selection with three items that is not over the limit: `IsOverLimit` is false and `CommonProperties` is a cached instance, the same as before. Second, an oversized selection: `Count` is non-zero and `CommonProperties` is null, as now, but `IsOverLimit` is true, so the caller can now report why.

The case to watch is an empty selection. `Count` is 0 and `IsOverLimit` simply reports whatever `m_overLimit` holds. The doc comment tells callers to check `Count` as well, so they do not read `IsOverLimit` as the only reason for a null result. A test should check that `IsOverLimit` always equals the internal flag. It should also check that when `Count` is above zero, `CommonProperties` is null exactly when `IsOverLimit` is true.

@@ -69,6 +69,20 @@
         }
 
         private bool m_overLimit;
+
+        /// <summary>
+        /// True when the selection is past its limit. In that state CommonProperties returns null
+        /// even though Count is not zero, so a caller can use this flag to tell an oversized
+        /// selection apart from an empty one.
+        /// </summary>
+        public bool IsOverLimit
+        {
+            get
+            {
+                return OverLimit;
+            }
+        }
+
         private bool OverLimit
         {
             get
@@ -103,13 +117,17 @@
         }
 
 
+        /// <summary>
+        /// The properties shared by the selected objects. Null when the selection is empty or when
+        /// IsOverLimit is true; check Count and IsOverLimit to tell the two cases apart.
+        /// </summary>
         public CommonProperties CommonProperties
         {
             get
             {
                 // With no items, or past the limit, there is no common property set and null is
                 // returned; otherwise one instance is made on the first read and reused after
-                // that.
+                // that. IsOverLimit exposes the second case to callers.
                 if (!((this.Count == 0) || OverLimit))
                 {
                     if ((m_commonProps == null))
